Loading the standard-parts workbook is all or nothing today. One part row with an unusable group number, or two rows whose groups hold the same names, can throw and stop every later row and sheet from loading. Such a row should be logged and left out while the rest loads; of two rows with the same names, the first stays. A part sheet whose group column is unusable should load no rows. Looking up a group number that has no column, or whose first cell is blank, should log an error, give empty names and match no part.

The trouble starts in `GetGroupNames`. It reads column `GroupNumber + 1`, yet the guard in front of that read tests `GroupNumber >= table.ColumnCount`. The two disagree by one, and even when the guard fires it only logs and then carries on to the very read it has just called impossible. So the check neither catches the nearest bad number nor protects anything from the ones it does catch.

With numbers: take a Group sheet of four columns, where column 0 is not a group and columns 1 to 3 hold groups 0 to 2. Group 3 gives `3 >= 4`, which is false, so nothing is logged and the code asks for column 4, one past the last index. Group 4 is logged and then asks for column 5. Either read most likely throws from the table's indexer. Group -1 is quieter: it passes the guard and reads column 0, so the row gets keyed by text that names no group at all.

That matters most in `Initial`, because the lookup runs for each part row in the middle of the load. An exception there leaves the loop, so the remaining rows of that sheet and every sheet after it are lost, and the caches stay partly filled. A typing slip in one cell of a hand-maintained workbook should cost that one part and no more.

The same loop has two more ways to fail for the same sort of reason. When the group cell is not a number, the code logs the mistake and then still calls `GetGroupNames` with whatever `IntConversion` handed back, so the row ends up under an arbitrary group. And `value.Add(groupNames, values)` throws as soon as two rows resolve to the same names. If group 0 and group 1 both contain A and B, a row for each gives the key `A#B` twice, and the second `Add` raises an `ArgumentException`.

I want the fix at the point where a number becomes names, so I let `GetGroupNames` return an empty string for every number it cannot resolve. It already starts from an empty `groupNames`, and a missing Group sheet is already reported that way, so callers have one signal to recognise. The alternative is a try/catch around the row body in `Initial`. That would hide unrelated failures, would not notice group -1 reading column 0, and would do nothing for the lookup in `SetValue`.

The guard becomes `GroupNumber < 0 || GroupNumber >= table.ColumnCount - 1 || table.RowCount == 0`, followed by a return. For the four-column sheet, group 2 gives `2 >= 3`, false, and still reads column 3, while group 3 gives `3 >= 3` and stops with the error. I compare against `ColumnCount - 1` instead of adding one to the number, because the largest int plus one wraps round to a negative value and would slip through. The row count belongs there too, since the next statement reads `table[0]`.

A column whose first cell is blank also has to stop. Today it logs that the group is empty and then continues into the loop, so a blank cell followed by B yields `#B`, a key with an empty part in it. The comment on the method promises names from the top down to the first empty cell, and for such a column that means no names. Returning there makes the result agree with the promise. It does mean that a part relying on such a malformed group no longer loads, which I accept because the sheet already reports that group as an error.

In `Initial` I then treat empty names as "no key". The group cell gets its own `groupSucess` flag for each row, so the result does not depend on whether `IntConversion` resets the flag it is passed. If the conversion fails, the lookup is not attempted and the names are set to empty. After the cells are collected, a row without names is logged with its sheet and row index and skipped. This also drops a lone row that would so far have been stored under an empty key, and that is intended: such a key says nothing about which group the part belongs to.

For duplicates I keep the first row and warn about the later one. Overwriting would let a later slip silently replace a part that is already in use, and changing the key to hold several rows would alter the shape of a public dictionary that other code may read. Keeping the first also fits a lookup that walks the cache and uses the first match it finds.

The part sheet's own group column needs the same care. If the index lies outside the sheet's columns, `j == indexGroup` is never true and no row gets its names. I work out `hasGroupColumn` once, from the conversion result and the sheet's column count, and let the row loop run only when it holds. The sheet then contributes an empty set of rows. I prefer that to skipping the index entry altogether, because the code after the loop probably registers the sheet, and a lookup on a registered sheet with no rows simply finds no match instead of meeting a missing key.

`SetValue` resolves the form's number inside its loop over the cached rows. Now that an unresolvable number gives an empty string instead of an exception, the loop would repeat the lookup and log the same error for each row. No row can match a group without names, so I leave the loop straight away. Nothing has been written to the form at that point, and the outcome is the same as finding no matching part.

A test should use a small workbook with groups 0 to 2 and part rows pointing at 0, 3, -1, a non-number and 2, and check that exactly the rows for 0 and 2 are cached and that a following sheet still loads. A second case needs two groups with identical names and should find the first row's cells under `A#B`. `GetGroupNames` deserves direct checks at 2 and 3, the two sides of the boundary, plus a column with a blank first cell. Last, a part sheet with an out-of-range group column should give no rows and no exception.

@@ -6,6 +6,8 @@
  * the form's group value and copies its cells into the form. On the way it turns "Group:" cells
  * into group numbers through GetGroupNumer, which may add a column to the Group sheet. Because
  * Initial only adds entries, Clear must run before a repeated Initial.
+ * A part row whose group cannot be resolved, or whose group names repeat those of an earlier row
+ * in the same sheet, is logged and left out of the cache; the remaining rows still load.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,15 @@
             Dictionary<string, List<string>> value = new Dictionary<string, List<string>>();
             BlueTable subTable = excel.ExcelReader(Application.dataPath + "/Resources/_Sketch/" + MotionPlatformData.projectName + "/" + "标准件.xls", tablekey);
 
-            for (int subRowId = 0; subRowId < subTable.RowCount; subRowId++)
+            // sucess still tells whether the group column index could be read. Without a usable
+            // group column no row can be keyed, so the sheet then gets no rows.
+            bool hasGroupColumn = sucess && indexGroup >= 0 && indexGroup < subTable.ColumnCount;
+            if (sucess && !hasGroupColumn)
+            {
+                UnityEngine.Debug.LogWarning("路径：" + Application.dataPath + "/Resources/_Sketch/" + MotionPlatformData.projectName + "/" + "标准件.xls，该表格中第" + i + "行主键列" + indexGroup + "超出工作表" + tablekey + "的列范围");
+            }
+
+            for (int subRowId = 0; hasGroupColumn && subRowId < subTable.RowCount; subRowId++)
             {
                 List<string> values = new List<string>();
 
@@ -80,16 +90,33 @@
                     if (j == indexGroup)
                     {
                         groupNames = subTable[subRowId][j].ToString();
-                        int groupId = Motion.MotionPlatform.Motion_Compute.IntConversion(groupNames, ref sucess);
-                        if (!sucess)
+                        // Each row has its own flag, so a bad cell only affects its own row.
+                        bool groupSucess = true;
+                        int groupId = Motion.MotionPlatform.Motion_Compute.IntConversion(groupNames, ref groupSucess);
+                        if (!groupSucess)
                         {
                             UnityEngine.Debug.Log("路径：" + Application.dataPath + "/Resources/_Sketch/" + MotionPlatformData.projectName + "/" + "标准件.xls，该表格中"+tablekey+"第" + subRowId + "行" + j + "列Group组号填写错误");
+                            groupNames = string.Empty;
                         }
-                        groupNames = GetGroupNames(groupId, Application.dataPath + "/Resources/_Sketch/" + MotionPlatformData.projectName + "/" + "标准件.xls");
+                        else
+                        {
+                            groupNames = GetGroupNames(groupId, Application.dataPath + "/Resources/_Sketch/" + MotionPlatformData.projectName + "/" + "标准件.xls");
+                        }
                     }
                     values.Add(subTable[subRowId][j].ToString());
                 }
-                // Two rows whose groups resolve to the same names make Add throw.
+                // A row whose group has no names cannot be keyed and is left out.
+                if (groupNames == string.Empty)
+                {
+                    UnityEngine.Debug.LogWarning("标准件.xls，工作表" + tablekey + "第" + subRowId + "行没有有效的Group组，已跳过该行");
+                    continue;
+                }
+                // Of several rows whose groups resolve to the same names, the first one is kept.
+                if (value.ContainsKey(groupNames))
+                {
+                    UnityEngine.Debug.LogWarning("标准件.xls，工作表" + tablekey + "第" + subRowId + "行的Group组" + groupNames + "与前面的行重复，已跳过该行");
+                    continue;
+                }
                 value.Add(groupNames, values);
             }
 
@@ -167,7 +194,8 @@
     {
         // Uses the path as given and reads column GroupNumber+1, joining its cells with '#' from
         // the top down to the first empty cell. Example: A, B, empty, C gives "A#B". A missing
-        // Group sheet gives an empty string; the other error logs do not stop the lookup.
+        // Group sheet, a number that has no column, and a column whose first cell is empty are
+        // each logged and give an empty string.
         string groupNames = string.Empty;
         NewExcelOperator excelOp = new NewExcelOperator();
         BlueTable table = excelOp.ExcelReader(filaPath, "Group");
@@ -176,14 +204,17 @@
             UnityEngine.Debug.LogError(filaPath + "文件中不存在工作表Group");
             return groupNames;
         }
-        if (GroupNumber >= table.ColumnCount)
+        // Group n is in column n+1, so the last valid number is ColumnCount-2.
+        if (GroupNumber < 0 || GroupNumber >= table.ColumnCount - 1 || table.RowCount == 0)
         {
             UnityEngine.Debug.LogError(filaPath + "文件中工作表Group不存在列Group" + GroupNumber);
+            return groupNames;
         }
         groupNames = table[0][GroupNumber + 1].ToString();
         if (groupNames == string.Empty)
         {
             UnityEngine.Debug.LogError(filaPath + "文件中工作表Group列Group" + GroupNumber + "为空");
+            return groupNames;
         }
         for (int i = 1; i < table.RowCount; i++)
         {
@@ -221,6 +252,12 @@
                 // appears among the row key's '#'-separated names; for example, group A#B matches
                 // key A#B#C but not A#C.
                 string groupnames = StandardComponent.GetGroupNames(type, filepath);
+                // A group without names matches no row, and the result is the same for every row,
+                // so the search ends here.
+                if (groupnames == string.Empty)
+                {
+                    break;
+                }
                 string[] names = groupnames.Split('#');
 
                 string[] typeName = item.Key.Split('#');
